Several checks in the walk, door, stairs and floor-hole tests can pass when the behaviour they name is broken. A heading that drifts from 0 to 359.98 degrees counts as a turn, a missing room equals a missing current room, and any footprint of 2.7 m² passes for 3 m x 0.9 m. The Left key also stays held if stepping throws. These tests should fail when the key, the door toggle, the stairs outline or the room is wrong, clean up the key whatever happens, and lose none of their present checks.

The weakest check is the one for the Left key. It stores `cc.transform.eulerAngles.y`, holds the key for ten steps, releases it, takes one more step and then asks `Assert.NotEqual` to tell the two headings apart at one decimal. That treats an angle as a plain number and leans on rounding, and both are wrong for the question being asked, which is whether the camera has turned by a noticeable amount.

Two inputs show it. With a stored heading of 0 and a later one of 359.98, the present comparison sees 0.0 against 360.0 and passes, although the camera has moved by 0.02 degrees. With 90.04 and 90.06 it sees 90.0 against 90.1 and passes again, for the same 0.02 degrees. Numerical noise is enough to satisfy the test if the heading happens to sit near north or near a rounding edge.

I therefore want to measure the angle between the two headings the short way round and compare that with a limit. `TurnBetween` takes the absolute difference modulo 360 and folds anything above 180 back, so both examples above give about 0.02, and 350 to 10 gives 20 instead of 340. The limit, `StillAngle`, is 0.1 degrees, which keeps the one-decimal intent of the present check without its rounding edges. Unity has an angle helper of its own, but I am not sure the test host provides it, and the arithmetic is two lines.

Even a correct measure does not prove that the key is the cause. If the camera is still easing into the walk view when the heading is stored, it turns on its own and the test passes with a dead key. So I first run ten steps with no key down and require the heading to stay within the same 0.1 degrees, then take a fresh heading and press the key for the same ten steps. The two halves differ only in the key, apart from the one step after release.

I considered asserting the direction as well, since a Left key should turn left. The present test says nothing about the sign, and which sign the application gives it still has to be checked, so I leave that out and do not guess. I also make no claim about the heading after release, because the walk view may well have some smoothing there.

The release itself has a fault. `Input.SetKey(KeyCode.LeftArrow, false)` stands after `Host.Step(10)` with nothing protecting it, so an exception in any of those steps leaves the key down. The key state is set through a static call, so it probably outlives the test and could turn the camera in a later one. Putting the release in a `finally` confines the failure to the test that caused it.

The room check has a quieter hole. `WalkInRoom` takes whatever `cc.ForEachRoom(null, false)` returns and hands it back unexamined, and the walk test then asks for `Assert.Same(room, cc.currentRoom)`. If no room is built, the first value is null, and if the walk view finds no room either, the second is null too, and the two are the same. The test named for finding a room would accept that none exists up to that point.

The helper is the right place to close this, because it is where the room is obtained and every test that walks goes through it. I assert there that the room is not null, before the sketch is left. I also assert at its end that `cc.isWalking` holds, so a test that relies on the walk view without checking it does not carry on in some other mode. The walk test keeps its own `isWalking` check. I repeat the room check after the turn too, since turning round should not lose the current room.

For the door, the present lines toggle, run 200 steps, expect `isOpen`, toggle again, run 200 more and expect `isClosed`. Nothing looks at whether the door is open before the first toggle, so one that is open from the start, or that opens by itself, passes the first half. Nothing looks at the opposite flag either, so a door reporting both states at once passes everything.

I let the same 200 steps run before the first toggle and require that the door is not open, then check at each end that the opposite flag is false. For a door whose `isOpen` is always true, the present lines pass as long as `isClosed` is true at the end, and the new ones fail before the first toggle. I do not assert `isClosed` before the first toggle, because whether a door that has never moved reports itself as closed depends on how the flag is set, and the question here is only whether the toggle does the opening.

The stairs check compares the area of the top view with 3 m times 0.9 m and its comment calls that the footprint. Area alone does not fix the shape: an outline of 2.7 m by 1 m has the same 2.7 m² and passes today. The distance round the outline separates them, being 7.8 m for the right rectangle and 7.4 m for the other. The two figures together determine a rectangle's sides, whichever way the stairs are turned, which a comparison of x and z extents would not manage.

`OutlineLength` sums the sides with their `y` set to zero. The top view may carry the height of each step in its points, and I do not want a climb to lengthen what is meant as a plan measure. The extra points along each side, which the check on `top.Length` already counts, do no harm, because points on a straight line add no length. The last point joins the first, so the closing side is counted too.

In the floor-hole test, `before` is read once, straight after the room is tagged, and then the hole is made. If the floor were still being rebuilt at that moment, a change of its own would be mixed with the hole's. Running the same five steps without a hole and requiring the same area to two decimals gives a baseline that is known to be steady. I keep `before` as the reference, so whatever is later compared with it keeps its meaning.

Since the two measures now carry the weight of these checks, they deserve small cases of their own. The turn cases pin the wrap in both directions, the 90.04 to 90.06 edge, ordinary turns and the half circle of 180 degrees, which must not fold to something else. The outline cases pin 7.8 and 7.4 for the two footprints of equal area, with points at different heights so that the plan measure is tested as well. They need no scene, and so a failure there points at the arithmetic and not at the application.

@@ -17,14 +17,47 @@
             ArchRoom room = WalkInRoom(cc);
             Assert.True(cc.isWalking);
             Assert.Same(room, cc.currentRoom);
+            // with no key down the heading holds, so the turn further down is the key's doing
             float heading = cc.transform.eulerAngles.y;
+            Host.Step(10);
+            Assert.InRange(TurnBetween(heading, cc.transform.eulerAngles.y), 0f, StillAngle);
+            heading = cc.transform.eulerAngles.y;
             Input.SetKey(KeyCode.LeftArrow, true);
-            Host.Step(10);
-            Input.SetKey(KeyCode.LeftArrow, false);
+            try
+            {
+                Host.Step(10);
+            }
+            finally { Input.SetKey(KeyCode.LeftArrow, false); }     // the key must not stay down for the tests that follow
             Host.Step(1);
-            Assert.NotEqual(heading, cc.transform.eulerAngles.y, 1);
-            AppRun.NoException(log);
-        }, newScene: true);
+            float turn = TurnBetween(heading, cc.transform.eulerAngles.y);
+            Assert.True(turn > StillAngle, "the Left key turned the heading by only " + turn + " degrees");
+            Assert.Same(room, cc.currentRoom);     // turning round does not leave the room
+            AppRun.NoException(log);
+        }, newScene: true);
+    }
+
+    // The walk test's measure: the angle between two headings the short way round, across north as anywhere else.
+    [Theory]
+    [InlineData(0f, 359.98f, 0.02f)]
+    [InlineData(359.98f, 0f, 0.02f)]
+    [InlineData(90.04f, 90.06f, 0.02f)]
+    [InlineData(350f, 10f, 20f)]
+    [InlineData(10f, 350f, 20f)]
+    [InlineData(90f, 75f, 15f)]
+    [InlineData(0f, 180f, 180f)]
+    public void TurnIsMeasuredTheShortWayRound(float from, float to, float turn)
+    {
+        Assert.Equal(turn, TurnBetween(from, to), 2);
+    }
+
+    // The stairs test's measure: two footprints of 2.7 m² differ in the way round them, whatever height their points are at.
+    [Theory]
+    [InlineData(3f, 0.9f, 7.8f)]
+    [InlineData(2.7f, 1f, 7.4f)]
+    public void OutlineLengthTellsFootprintsOfOneAreaApart(float length, float width, float around)
+    {
+        Vector3[] outline = { new Vector3(0f, 0f, 0f), new Vector3(length, 2.7f, 0f), new Vector3(length, 2.7f, width), new Vector3(0f, 0f, width) };
+        Assert.Equal(around, OutlineLength(outline), 2);
     }
 
     // J23: a single door hinged at its wall's start swings to one side; toggling the swing side turns the swing
@@ -52,12 +85,17 @@
             Assert.Equal(-swing, door.GetDoorSwingDirection());
             Assert.Equal(0f, door.GetClosedValue());
             Assert.Equal(175f, door.GetOpenValue());
+            // time alone does not open the door
+            Host.Step(200);
+            Assert.False(door.isOpen);
             door.OpenOrClose();
             Host.Step(200);
             Assert.True(door.isOpen);
+            Assert.False(door.isClosed);
             door.OpenOrClose();
             Host.Step(200);
             Assert.True(door.isClosed);
+            Assert.False(door.isOpen);
             AppRun.NoException(log);
         }, newScene: true);
     }
@@ -85,7 +123,9 @@
                 Assert.Equal(2.7f, stairs.overallHeight, 3);
                 Vector3[] top = stairs.GetTopViewPolygon();
                 Assert.Equal(2 * (11 + 1), top.Length);                                 // each side, a point at every step's edge
-                Assert.Equal(3f * 0.9f, Mathf.Abs(Utils.GetDirectedArea(top).y), 2);    // the 3 m x 0.9 m footprint
+                // the 3 m x 0.9 m footprint: its area and the way round it, as other rectangles have the same area
+                Assert.Equal(3f * 0.9f, Mathf.Abs(Utils.GetDirectedArea(top).y), 2);
+                Assert.Equal(2f * (3f + 0.9f), OutlineLength(top), 2);
                 AppRun.NoException(log);
             }
             finally { ObjectIdMap.objectIDMap.Remove(900); }
@@ -102,6 +142,9 @@
             ArchRoom room = WalkInRoom(cc);
             room.gameObject.tag = "Floor";     // as the Room prefab's root is tagged in the app (HoleObject.GetOwner looks for it)
             float before = FloorArea(room);
+            // without a hole the floor keeps its area over the same steps
+            Host.Step(5);
+            Assert.Equal(before, FloorArea(room), 2);
             HoleObject hole = HoleObject.Create(room.transform, new Vector3(2f, 0f, 1.5f), Vector3.up, true);
             Host.Step(5);
             Assert.Same(hole, Assert.Single(room.customFloorHoles));
@@ -116,14 +159,39 @@
     {
         AppRun.Room(0f, 0f, 4f, 3f);
         ArchRoom room = cc.ForEachRoom(null, false);
+        Assert.NotNull(room);     // a missing room would be the same as a missing current room
         cc.SetSketchActive(false);
         Host.Step(5);
         cc.WalkthroughMode();
         Host.Step(60);
+        Assert.True(cc.isWalking);
         return room;
     }
 
     static float FloorArea(ArchRoom room) => Mathf.Abs(Utils.GetObjectMesh(room.floorObj, createMeshIfMissing: false).GetFlatMeshArea());
+
+    // Up to this many degrees between two headings count as standing still.
+    const float StillAngle = 0.1f;
+
+    // The angle between two headings in degrees, 0 to 180: 359.98 and 0 are 0.02 apart.
+    static float TurnBetween(float from, float to)
+    {
+        float turn = Mathf.Abs(to - from) % 360f;
+        return turn > 180f ? 360f - turn : turn;
+    }
+
+    // The way round a closed outline as seen from above: the heights of its points do not count.
+    static float OutlineLength(Vector3[] outline)
+    {
+        float length = 0f;
+        for (int i = 0; i < outline.Length; i++)
+        {
+            Vector3 side = outline[(i + 1) % outline.Length] - outline[i];
+            side.y = 0f;
+            length += side.magnitude;
+        }
+        return length;
+    }
 
     // J28: the place-objects panel lists the Doors, Windows and Tools tabs without a catalogue; the Tools tab holds the dampness tool.
     [Fact]
